The emperor panel treats an empty holder record as a real one. If the player and alliance are passed but both have zero ids, the info panel opens with nothing filled in. If the boss data comes back with no alliance, the position may never be written. If only the boss data is known, the name and icon keep whatever they showed before. An alliance without a tag gives "[] Name".

Empty records should count as missing, the position should fall back as it does without a reply, and unknown names or pictures should not show leftovers. Properly filled records must look as they do now.

The panel answers one question, who holds the position, but the present code asks it in two different ways. InitView only checks whether the player and the alliance are null. RefreshView goes further and also checks that uin or union_id is not zero before it draws anything. A record that exists but carries a zero id therefore passes the first test and fails the second, and the view ends up in a state that neither place plans for.

The plainest case is a call with both objects present and both ids zero. InitView takes its else branch, hides m_pNonePanel and shows m_pInfoPanel. RefreshView then finds the info panel active, skips the player branch because uin is 0, skips the alliance branch because union_id is 0, and writes no name, position or icon. The user sees an info panel holding whatever the widgets already contained, when the right answer is the panel for no holder.

I know that BattleMiracleView hands its user info and alliance data straight to InitView. Whether those objects can be present but empty still has to be checked there, but the zero tests in RefreshView suggest that such records are expected. It makes sense for this view to cope with them, since it already knows what an empty record looks like.

The second gap is in the position text. The server position is used only when m_pBossUserData has a non-zero union_id, while the fallback to the player's server is used only when m_pBossUserData is null. A reply object with union_id 0 satisfies neither condition. Take a player with uin 1001 and server 7. With no reply the text is "K : 7". With an empty reply stored before the first redraw, the present lines never touch the text at all. With one stored after that redraw, "K : 7" survives only because it was drawn earlier. The result depends on timing, which is a poor thing to rest on.

The cure is to make the two conditions complementary. The position comes from the boss data if that data is usable, otherwise from the player if there is one, otherwise it is empty. For the same player and the same empty reply, the text is then "K : 7" whichever comes first, the reply or the redraw. An alliance with no usable player and an empty reply gets an empty string, which is what it already gets when no reply exists.

I gather this choice in one small method instead of correcting the null test inside each branch. At the moment the position is written in three spots, once ahead of the branches and once within each of the two. Changing both null checks would work, but the next reader would still have to combine three conditions to see that every case is covered. A single chain shows it at a glance, and the name branches are left with only the name, the notice and the icon.

I also consider letting an empty reply switch the view back to the panel for no holder. I decide against it. The existing comment says that nothing in RefreshView turns the info panel off again, and a caller that passes a filled player has given a holder to show. An empty reply tells me nothing about that player, so treating it exactly like a missing reply is the cautious reading. It also keeps the comment true.

The third gap opens when the reply is good but the passed records are not. Suppose InitView receives null for both objects, and the boss data then arrives with union_id 12. RefreshView rightly turns the info panel on and writes the position, but with no player and no alliance neither drawing branch runs, so the name and the icon stay as they were. I want a final branch that clears the name and hides the icon, leaving the position as the one thing the view really knows. I do not try to take a name from the boss data, because the lines here use only its union_id and its position.

Hiding the icon needs some care. A Unity Image whose sprite is null still draws, as a plain rectangle, so assigning null alone would swap one wrong picture for another. Setting the sprite and the enabled state together solves this, and it also lets the icon come back if a later refresh does have a picture. Sending the hero head and the alliance slogan through the same path means that a picture which cannot be loaded hides the icon too, assuming that loadSprite gives null in that case, which it probably does.

The alliance tag is a smaller instance of the same trouble. With a valid alliance whose union_nick is empty and a player called Leader, the present concatenation gives "[] Leader". If the tagged form also requires a non-empty tag, the existing else branch takes over and shows "Leader". A filled tag such as ABC still gives "[ABC] Leader", so ordinary alliances look the same.

For InitView I keep the rule that both objects have to be passed, and add that at least one of them must have an id. Demanding both ids would be too strict. A player with uin 1001 next to an empty alliance record is drawn today by name alone, and an empty player next to a real alliance is drawn with union_boss_name and the slogan picture. Both are reasonable displays that have to survive. Relaxing the rule so that a single non-null object is enough would be a separate decision about what callers see, so a null player or a null alliance still starts on the panel for no holder.

Three short predicates, for the player, the alliance and the boss data, carry the zero-id rule. Their value is less in saving characters than in making InitView and RefreshView unable to disagree again. A tiny method that sets the two panels to opposite states replaces the paired SetActive calls for the same reason. The summary at the top of the class should also say that zero ids count as missing, because that is now a rule of the whole view.

I leave the notice alone. It is passed to the roll bar only when there is a player, and it is passed again on each such refresh, as the comment beside it says. How AddMessage treats an empty string, or whether the bar can be cleared, would have to be checked in that class before I could change this safely. In the case where only the boss data is known, the roll bar is therefore not touched.

Tests should pin the combinations and not just one path. Two empty records must leave the info panel inactive, while one filled record beside an empty one must keep it active. An empty reply with a player on server 7 must give "K : 7" both before and after the first redraw. A good reply with no passed records must show the position with an empty name and a disabled icon, and a later refresh with a player whose picture loads must enable the icon again. Finally, a filled player, alliance and reply should give the tagged name, the server position and the hero head, as they do now.

@@ -5,6 +5,8 @@
  * requests boss user data. Both InitView and the success reply only set m_bInvalidate, and Update
  * redraws on the next frame. The buttons open further views and pass this object as the one to
  * return to.
+ * A player, alliance or boss data record whose id is zero counts as missing. Name, position and
+ * icon are blanked or hidden when no record supplies them.
  */
 using data;
 using UnityEngine;
@@ -42,18 +44,11 @@
         m_pBossUnion = pBossUnion;
         m_pUnionBoss = pUnionBoss;
         transform.GetComponent<PreView>().preView = pPreView;
-        // Both the player and the alliance are needed for the info panel; RefreshView can still
-        // switch to it later from the server data.
-        if (m_pUnionBoss == null || m_pBossUnion == null)
-        {
-            m_pNonePanel.SetActive(true);
-            m_pInfoPanel.SetActive(false);
-        }
-        else
-        {
-            m_pNonePanel.SetActive(false);
-            m_pInfoPanel.SetActive(true);
-        }
+        // Both the player and the alliance must be passed for the info panel, and at least one of
+        // them must have an id, since two empty records leave nothing to draw. RefreshView can
+        // still switch to it later from the server data.
+        bool bBothPassed = m_pUnionBoss != null && m_pBossUnion != null;
+        ShowInfoPanel(bBothPassed && (HasUnionBoss() || HasBossUnion()));
         MiracleService.Instance.addEventListener("ON_GET_BOSS_USER_DATA_SUCCESS", OnGetBossUserDataSuccess);
         MiracleService.Instance.addEventListener("ON_GET_BOSS_USER_DATA_FAIL", OnGetBossUserDataFail);
         MiracleService.Instance.reqGetBossUserData();
@@ -100,20 +95,17 @@
         m_bInvalidate = false;
         // Boss data with a non-zero union_id turns the info panel on; nothing here turns it off
         // again.
-        if (m_pBossUserData != null && m_pBossUserData.union_id != 0)
-        {
-            m_pNonePanel.SetActive(false);
-            m_pInfoPanel.SetActive(true);
+        if (HasBossUserData())
+        {
+            ShowInfoPanel(true);
         }
         if (m_pInfoPanel.activeSelf)
         {
-            if (m_pBossUserData != null && m_pBossUserData.union_id != 0)
+            RefreshPosition();
+            if (HasUnionBoss())
             {
-                m_pPositionText.text = PositionUtil.getStr(m_pBossUserData.position);
-            }
-            if (m_pUnionBoss != null && m_pUnionBoss.uin != 0)
-            {
-                if (m_pBossUnion != null && m_pBossUnion.union_id != 0)
+                // An alliance without a tag would only put empty brackets before the name.
+                if (HasBossUnion() && !string.IsNullOrEmpty(m_pBossUnion.union_nick))
                 {
                     m_pLeaderNameText.text = "[" + m_pBossUnion.union_nick + "] " + m_pUnionBoss.name;
                 }
@@ -121,27 +113,69 @@
                 {
                     m_pLeaderNameText.text = m_pUnionBoss.name;
                 }
-                // Without server data the position falls back to the player's server, e.g. server
-                // 7 shows "K : 7".
-                if (m_pBossUserData == null && m_pUnionBoss.uin != 0)
-                {
-                    m_pPositionText.text = "K : " + m_pUnionBoss.server;
-                }
                 // Runs on every refresh that has a player, so the notice is handed to the roll bar
                 // again each time.
                 m_pNoticeRollNoticeBarScript.AddMessage(m_pUnionBoss.notice, false);
-                m_pIconImage.sprite = TResources.loadSprite("icon/hero/head/" + m_pUnionBoss.hero_id, "png");
+                SetIcon(TResources.loadSprite("icon/hero/head/" + m_pUnionBoss.hero_id, "png"));
             }
-            else if (m_pBossUnion != null && m_pBossUnion.union_id != 0)
+            else if (HasBossUnion())
             {
                 m_pLeaderNameText.text = m_pBossUnion.union_boss_name;
-                if (m_pBossUserData == null)
-                {
-                    m_pPositionText.text = string.Empty;
-                }
-                m_pIconImage.sprite = TResources.loadSprite("icon/alliance/slogan/" + m_pBossUnion.union_pic, "png");
+                SetIcon(TResources.loadSprite("icon/alliance/slogan/" + m_pBossUnion.union_pic, "png"));
             }
-        }
+            else
+            {
+                // Only the boss data is known here, and it supplies the position alone.
+                m_pLeaderNameText.text = string.Empty;
+                SetIcon(null);
+            }
+        }
+    }
+
+    private void RefreshPosition()
+    {
+        if (HasBossUserData())
+        {
+            m_pPositionText.text = PositionUtil.getStr(m_pBossUserData.position);
+        }
+        else if (HasUnionBoss())
+        {
+            // Without usable server data the position falls back to the player's server, e.g.
+            // server 7 shows "K : 7".
+            m_pPositionText.text = "K : " + m_pUnionBoss.server;
+        }
+        else
+        {
+            m_pPositionText.text = string.Empty;
+        }
+    }
+
+    private void ShowInfoPanel(bool bShow)
+    {
+        m_pNonePanel.SetActive(!bShow);
+        m_pInfoPanel.SetActive(bShow);
+    }
+
+    private void SetIcon(Sprite pSprite)
+    {
+        // An Image without a sprite is still drawn as a plain rectangle, so it is hidden instead.
+        m_pIconImage.sprite = pSprite;
+        m_pIconImage.enabled = pSprite != null;
+    }
+
+    private bool HasUnionBoss()
+    {
+        return m_pUnionBoss != null && m_pUnionBoss.uin != 0;
+    }
+
+    private bool HasBossUnion()
+    {
+        return m_pBossUnion != null && m_pBossUnion.union_id != 0;
+    }
+
+    private bool HasBossUserData()
+    {
+        return m_pBossUserData != null && m_pBossUserData.union_id != 0;
     }
 
     public void OnEmpireKnightedBtnClick()
